The course record stores its week hours and term length as ints that start at -1 when the column was never filled. Any caller that wants a course's weekly hours or its total hours for the term has to add and multiply these fields itself and remember to skip the -1 default. If it forgets, an unset part silently lowers the sum or turns the term total negative. The record should offer the weekly and whole-term hour totals directly. Unset parts should be handled consistently, and a clear -1 should come back when there is not enough data.

The class is a plain column holder for one kc_course row. Its int fields, including theory_week_hour, actual_operation_week_hour and term_total_weeks, are initialised to -1. A column the mapper never wrote therefore keeps -1 rather than looking like a stored 0. The comment on teaching_way warns callers to check for -1 before doing arithmetic such as adding up week hours. That warning is the whole of the protection today. The record gives no help with the calculation itself, so every place that needs a course's hours has to repeat the same checks.

That is where things go wrong. Take a course with THEORY_WEEK_HOUR 4, ACTUAL_OPERATION_WEEK_HOUR left at -1 and TERM_TOTAL_WEEKS 18. A naive sum gives 4 + (-1) = 3 weekly hours, and 3 * 18 = 54 for the term, when the honest answer is 4 and 72. If TERM_TOTAL_WEEKS is the unset one and both hour fields are 4 and 2, the naive term total is 6 * -1 = -6. That is a negative hour count that looks like data. Only when every field is filled, say 4, 2 and 18, does the naive 6 and 108 come out right.

I want two helpers on the record itself. One returns the weekly total: theory plus actual operation, where a part still at -1 counts as nothing. It returns -1 only when neither part was ever set, so "no weekly hours known" keeps the same marker the fields already use. The other returns the weekly total multiplied by term_total_weeks. It returns -1 if either the weekly total or the week count is unset. With the examples above, the weekly helper gives 4 and the term helper gives 72 in the first case. In the second case they give 6 and -1, and with everything filled they give 6 and 108.

I make these ordinary methods, not read-only properties. The comment on ID says the property names are the column names and that the select * mapping depends on them. A new property such as a total would look to a reflection-based mapper like a column to fill, and it might be looked up or cause trouble depending on how the mapper treats unknown names. Methods stay out of that mapping entirely. They also add no state, so the serializable form is unchanged, and the class summary about every field being a string or an int stays true.

Treating one missing part as zero in the weekly sum, rather than failing the whole sum, is a judgement call. A course that is pure theory plausibly never fills the practical column at all. Refusing to report its hours would make the helper useless for common rows. For the term total I do not make the same allowance. A missing week count has no sensible stand-in, and returning the -1 marker is consistent with how the fields already report absence. I compare against -1 exactly, matching the initialisers, and do not treat every negative value as unset. Stored data should not hold other negatives, and I do not want to quietly reinterpret values the mapper did write.

The term total is computed from the weekly helper rather than from the raw fields. That way the two answers always agree and the skipping rule lives in one place. TERM_CREDIT is left alone. It is text and its parsing is a separate concern from hour totals.

Some comments have to move with the change. The file header says the class has no behaviour beyond get and set. That stops being true, so it should say the class adds only these two hour helpers. The teaching_way comment about checking -1 before adding week hours should point out that the helpers already do this. The comment on TERM_TOTAL_WEEKS explains that -1 weeks means nothing is stored, and it should note that the term total returns -1 in that case. Nothing else in the class changes. The fields, their defaults and every existing property keep their names and behaviour, so existing callers compile and behave as before.

A test should construct a KcCourse and pin down several cases. With nothing set, both helpers return -1. With only theory set to 4, the weekly total is 4, and with 18 weeks the term total is 72. With both hours set to 4 and 2 but weeks unset, the term total is -1. With all three filled, the results are 6 and 108. A stored 0 in one hour field should count as 0 and not as unset.

@@ -1,8 +1,9 @@
 /*
  * Holds one kc_course row, filled by BaseDataDao.QueryAllCourse through select *, with each
  * property named exactly after its column. The numeric fields start at -1 so that an int the
- * mapper never set can be told apart from a stored 0. The class has no behaviour beyond get and
- * set and is marked serializable.
+ * mapper never set can be told apart from a stored 0. Beyond get and set the class only offers two
+ * helpers that total the week hours and term hours while skipping that -1 default, and it is
+ * marked serializable.
  */
 using System;
 
@@ -24,7 +25,8 @@
         private String platform_sys_org_id;
         /// <summary>
         /// -1 marks a value the mapper never set, so check for it before doing arithmetic such as
-        /// adding up week hours.
+        /// adding up week hours. GetWeekHourTotal and GetTermHourTotal already do this check for the
+        /// week hours.
         /// </summary>
         private int teaching_way = -1;
         /// <summary>
@@ -35,7 +37,7 @@
         private int actual_operation_week_hour = -1;
         /// <summary>
         /// TERM_TOTAL_WEEKS and TERM_NUMBER share the -1 default, so a course showing -1 weeks has
-        /// no stored value.
+        /// no stored value, and GetTermHourTotal then returns -1.
         /// </summary>
         private int term_total_weeks = -1;
         private int term_number = -1;
@@ -278,5 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// Weekly hours of the course: theory plus actual operation. A part the mapper never set
+        /// counts as 0; when neither part is set the result is -1.
+        /// These are methods, not properties, so the select * mapping never sees them.
+        /// </summary>
+        public int GetWeekHourTotal()
+        {
+            if (theory_week_hour == -1 && actual_operation_week_hour == -1)
+            {
+                return -1;
+            }
+            int total = 0;
+            if (theory_week_hour != -1)
+            {
+                total += theory_week_hour;
+            }
+            if (actual_operation_week_hour != -1)
+            {
+                total += actual_operation_week_hour;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Hours over the whole term: the weekly total times TERM_TOTAL_WEEKS. Returns -1 when
+        /// either the weekly hours or the week count was never set.
+        /// </summary>
+        public int GetTermHourTotal()
+        {
+            int weekHours = GetWeekHourTotal();
+            if (weekHours == -1 || term_total_weeks == -1)
+            {
+                return -1;
+            }
+            return weekHours * term_total_weeks;
+        }
+
     }
 }
